The star's flight only half follows its targets. On each of the three legs the sideways position keeps up with the target as it moves, but the height is fixed at whatever it was when the leg began. If the island or the HUD counter moves vertically during a leg, the star finishes above or below the point it should reach. On every leg the star should end exactly where its target is at that moment, in height as well as sideways. Leg durations, easing feel, depth handling, the pause and the arrival effects should stay as they are.

The flight has three legs: to the ceiling, to the floor and to the HUD. Each one is its own coroutine with its own copy of the same loop. A timer climbs from 0 to 1, the height goes through an easing function, x goes through `Mathf.Lerp`, and the result is written to `transform.position` once per frame until the timer reaches 1.

The trouble is where each loop gets its target. In the ceiling leg, `finalPosition` is copied from `islandCeiling.transform.position` before the loop starts, and the height uses that copy throughout. The x value, on the very next line, uses `islandCeiling.transform.position.x` afresh on every frame. The floor leg has the same split. So each leg tracks a moving target along one axis and ignores its movement along the other.

The HUD leg is split in the same way, with one extra twist: its two axes come from different objects. The height comes from `endPosition`, read once, and x comes from `starHud`, read each frame. The comment there describes this, so the pairing of objects looks deliberate. I want to keep that pairing and change only when the height is read.

A concrete case shows the error. Say the star starts the ceiling leg at height 0 with the ceiling at 10, and the ceiling rises to 14 while the star is on its way. Under the present lines the last frame computes `OutCubic(1, 0, 10, 1)`, which is 10, so the star finishes 4 units below the ceiling while its x is exactly right. If the height is read again each frame, the last frame computes 0 + (14 - 0) * 1, which is 14, and the star lands on the ceiling.

The middle of that flight changes too, in a reasonable way. At timer 0.5 the out-cubic curve gives 0.875. If the ceiling has reached 12 by then, the present code puts the star at 8.75 and the new code puts it at 10.5. The start height stays fixed and only the far end moves, which is how x already behaves, so both axes now follow one rule.

When the target stays still, nothing should change. For the floor leg from height 10 to height 2, timer 0.5 gives an in-cubic share of 0.125, so the star sits at 10 + (2 - 10) * 0.125, which is 9. Both versions give that value, and both end at 2. The defect only appears when something moves vertically during a leg, which is probably why it is easy to miss when the scene is at rest.

The smallest fix would move the height read inside each of the three loops. I don't like that, because the defect exists three times precisely because the loop does. The copies have already drifted in small ways: one declares a `zPos` it never uses in the loop, and they name the x value differently. One shared loop, `Co_MoveLeg`, puts the following rule in a single place, and each leg then only says what it aims at, how fast it goes and which curve it uses.

The shared loop has to cover the real differences between the legs. The speeds are 1.5 for the two island legs and 7 for the HUD leg, and I give them names so their meaning in seconds is written down once. Depth differs as well: the ceiling leg snaps z to the ceiling, while the other two keep the star's own z. Rather than a flag, I pass a separate transform for each axis. The floor and HUD legs pass the star's own `transform` for z, which reads the star's current depth each frame just as they do now.

The easing functions need a different shape. Today they take a start, a change and a duration and return a height, yet every call passes 1.0f as the duration. Once the far end can move, the easing should answer only what share of the way has been covered, and the loop should apply that share to the current distance. So each becomes a function of progress alone, with the arithmetic inside the brackets unchanged, and the notes beside the curves need to describe shares instead of offsets. They are private, so code outside the class does not call them.

Timing between legs must hold. Each leg now waits on `yield return StartCoroutine(Co_MoveLeg(...))`, and the inner loop still yields once after writing its final position. Unity resumes the outer coroutine when the inner one finishes, so the next leg, the one-second pause or the HUD effects should follow at the same point as today. I keep the legs chaining into one another rather than folding them into a single long sequence, because the HUD leg also has to be startable on its own.

That matters for interruption. The class comment says `SendStarToHud` jumps straight to the last leg and that disabling the object stops the chain. With a nested coroutine, both the leg and its inner loop have to stop together. Both are started on this same behaviour, so a call to `StopAllCoroutines` covers them. That is probably how both paths stop things, and it is worth confirming, since stopping only the outer coroutine would leave two loops writing the position.

There are edge cases to accept. If a target jumps a long way in one frame, the star's height jumps by the covered share of that distance. That is already true of x, and smoothing it would be a separate matter. A long frame still pushes the timer past 1, so the clamp must stay, because it is what puts the last write on the target itself. The two HUD objects may also move independently, and each axis then follows its own object as before.

A test should run a leg with a target that moves up or down partway through and check that the star's height and x match the target on the leg's last frame. The ceiling example above, ending at 14 rather than 10, is a good case, and the floor and HUD legs deserve the same check. A second test with targets at rest should pin the midpoint values 0.875 and 0.125, so that the reshaped curves cannot change the feel of the flight.

Two more checks are useful: that z equals the ceiling's during the first leg and is left alone during the others, and that jumping to the HUD in the middle of an island leg leaves only one movement running. The class comment should also gain a sentence saying that legs follow their targets, since a later reader would otherwise have to work that out from the loop.

@@ -3,6 +3,8 @@
  * tagged IslandFloor, then after a one-second pause to the upper HUD's star counter. At the HUD it
  * plays an effect, refreshes the stars and plays a sound, then destroys itself. Each leg is a
  * coroutine that starts the next one, and SendStarToHud can jump straight to the last leg.
+ * A running leg follows its target in height as well as sideways, so the star still lands on a
+ * target that moves.
  * Disabling the object stops the chain and destroys the star, so the HUD update is skipped in that
  * case.
  */
@@ -11,6 +13,11 @@
 
 public class StarMovementBehaviour : MVCElement
 {
+    // Progress per second. 1.5 makes each of the first two legs last about two thirds of a second,
+    // and 7 makes the HUD leg last about a seventh of a second.
+    const float ISLAND_LEG_SPEED = 1.5f;
+    const float HUD_LEG_SPEED = 7.0f;
+
     GameObject endPosition;
     
     void OnDisable()
@@ -43,26 +50,9 @@
         const string CEILING_TAG = "IslandCeiling";
         var islandCeiling = GameObject.FindWithTag(CEILING_TAG);
 
-        float oneSecondTimer = 0f;
-        Vector3 currentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        Vector3 finalPosition = islandCeiling.transform.position;
-
-        float xPos = transform.position.x;
-
-        while (oneSecondTimer < 1.0f)
-        {
-            // The 1.5 factor makes each of the first two legs last about two thirds of a second;
-            // clamping at 1 makes the final frame land exactly on the target.
-            oneSecondTimer += Time.deltaTime * 1.5f;
-            if (oneSecondTimer > 1.0f) oneSecondTimer = 1.0f;
-            // Height eases out, while x moves linearly toward the ceiling's x as read each frame
-            // and z snaps to the ceiling's z.
-            float yPos = OutCubic(oneSecondTimer, currentPosition.y, finalPosition.y - currentPosition.y, 1.0f);
-            float newXPos = Mathf.Lerp(xPos, islandCeiling.transform.position.x, oneSecondTimer);
-
-            transform.position = new Vector3(newXPos, yPos, islandCeiling.transform.position.z);
-            yield return null;
-        }
+        // Height eases out on the way up, and z snaps to the ceiling's z.
+        yield return StartCoroutine(Co_MoveLeg(islandCeiling.transform, islandCeiling.transform,
+            islandCeiling.transform, ISLAND_LEG_SPEED, OutCubic));
 
         if (gameObject != null) StartCoroutine(Co_MoveToIslandFloor());
     }
@@ -71,23 +61,9 @@
         const string FLOOR_TAG = "IslandFloor";
         var islandFloor = GameObject.FindWithTag(FLOOR_TAG);
 
-        float oneSecondTimer = 0f;
-        Vector3 currentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        Vector3 finalPosition = islandFloor.transform.position;
-        
-        float xPos = transform.position.x;
-
-        while (oneSecondTimer < 1.0f)
-        {
-            oneSecondTimer += Time.deltaTime * 1.5f;
-            if (oneSecondTimer > 1.0f) oneSecondTimer = 1.0f;
-            // Height eases in, so the star speeds up toward the floor.
-            float yPos = InCubic(oneSecondTimer, currentPosition.y, finalPosition.y - currentPosition.y, 1.0f);
-            float newXPos = Mathf.Lerp(xPos, islandFloor.transform.position.x, oneSecondTimer);
-
-            transform.position = new Vector3(newXPos, yPos, transform.position.z);
-            yield return null;
-        }
+        // Height eases in, so the star speeds up toward the floor.
+        yield return StartCoroutine(Co_MoveLeg(islandFloor.transform, islandFloor.transform,
+            transform, ISLAND_LEG_SPEED, InCubic));
 
         yield return new WaitForSeconds(1.0f);
         if(gameObject != null) StartCoroutine(Co_MoveToStarHud());
@@ -99,28 +75,9 @@
         const string STAR_HUD_TAG = "starHud";
         var starHud = GameObject.FindWithTag(STAR_HUD_TAG);
 
-        float oneSecondTimer = 0f;
-        Vector3 currentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        // The y target is read once from endPosition, while the x target follows the
-        // starHud-tagged object each frame.
-        Vector3 finalPosition = endPosition.transform.position;
-
-        float xPos = transform.position.x;
-        float yPos = transform.position.y;
-        float zPos = transform.position.z;
-        
-        while (oneSecondTimer < 1.0f)
-        {
-            // At seven times speed this leg takes about a seventh of a second.
-            oneSecondTimer += Time.deltaTime * 7.0f;
-            if (oneSecondTimer > 1.0f) oneSecondTimer = 1.0f;
-             yPos = FastEasing(oneSecondTimer, currentPosition.y, finalPosition.y - currentPosition.y, 1.0f);
-
-            xPos = Mathf.Lerp(currentPosition.x, starHud.transform.position.x, oneSecondTimer);
-
-            transform.position = new Vector3(xPos, yPos, transform.position.z);
-            yield return null;
-        }
+        // The x target is the starHud-tagged object, while the y target is endPosition.
+        yield return StartCoroutine(Co_MoveLeg(starHud.transform, endPosition.transform,
+            transform, HUD_LEG_SPEED, FastEasing));
 
         app.hudManager.sceneFXManager.PlayFXOnScene("GainStar");
         app.hudManager.upperHUDHandler.UpdateStars();
@@ -128,29 +85,49 @@
         Destroy(gameObject);
     }
 
-    private float OutCubic(float t, float b, float c, float d)
+    // Moves the star through one leg. The targets are read again every frame, so the star ends
+    // where they are on the last frame, even if they have moved since the leg began.
+    // Passing the star's own transform as zTarget keeps its depth.
+    IEnumerator Co_MoveLeg(Transform xTarget, Transform yTarget, Transform zTarget, float speed,
+        System.Func<float, float> heightEasing)
     {
-        t = t / d;
+        float oneSecondTimer = 0f;
+        Vector3 startPosition = transform.position;
 
+        while (oneSecondTimer < 1.0f)
+        {
+            // Clamping at 1 makes the final frame land on the target.
+            oneSecondTimer += Time.deltaTime * speed;
+            if (oneSecondTimer > 1.0f) oneSecondTimer = 1.0f;
+
+            // Only the height is eased; x always moves linearly.
+            float xPos = Mathf.Lerp(startPosition.x, xTarget.position.x, oneSecondTimer);
+            float yPos = startPosition.y + (yTarget.position.y - startPosition.y) * heightEasing(oneSecondTimer);
+
+            transform.position = new Vector3(xPos, yPos, zTarget.position.z);
+            yield return null;
+        }
+    }
+
+    // Each easing takes progress from 0 to 1 and returns the share of the height covered so far.
+    private float OutCubic(float t)
+    {
         float tSquared = t * t;
         float tCubed = tSquared * t;
-        // Equal to b + c × (1 − (1 − t)³); at t = 0.5 it gives b + 0.875c.
-        return b + c * (tCubed + -3.0f * tSquared + 3.0f * t);
+        // Equal to 1 − (1 − t)³; at t = 0.5 it gives 0.875.
+        return tCubed + -3.0f * tSquared + 3.0f * t;
     }
 
-    private float InCubic(float t, float b, float c, float d)
+    private float InCubic(float t)
     {
-        t = t / d;
-        // At t = 0.5 this gives b + 0.125c.
-        return b + c * (t * t * t);
+        // At t = 0.5 this gives 0.125.
+        return t * t * t;
     }
 
-    private float FastEasing(float t, float b, float c, float d)
+    private float FastEasing(float t)
     {
-        t = t / d;
-
         // Plain linear interpolation.
-        return b + c * t;
+        return t;
     }
 
     public void SendStarToHud()
